Five read lookups that take only a site number (weeks, site registration, extended site registration, site notes and the report-sent flag) each spell out the same steps to bind the number and load the rows, so any correction to that part has to be made five times. Please have those steps exist once, with the queries, results and retry prompts staying as they are. One difference is wanted: after a failed report-sent check, Retry should judge only freshly read rows, as the other four already do, not rows left over from the earlier attempt.

Five lookups here differ mainly in their SELECT text. Each creates a DataTable, builds a SqlCommand on m_dbcon, binds @siteid, wraps the command in a SqlDataAdapter, fills the table and then uses it. Four of them return the table as it is. The fifth, the report-sent check, reads one column from the first row and turns it into a bool. Everything between the query text and the filled table is the same five or so statements, repeated.

The repetition has a cost beyond length. If someone wants to bind the site number with an explicit SQL type, or set a command timeout for these reads, they have to find all five spots and keep them in step. The report-sent check shows that such copies drift: the other four declare their table inside the do loop, while this one declares it before the loop, so one table serves every attempt.

That drift matters on Retry. SqlDataAdapter.Fill adds rows to whatever table it is given, and a plain DataTable with no primary key has nothing to match them against, so a second Fill appends. The check always reads dt.Rows[0], so after an attempt that loaded a row and then failed on the conversion, a retry still looks at the row from the first attempt, however often the user presses the button.

Take site 37 with a null ReportSent. The first pass loads one row, Convert.ToInt32 on DBNull throws an InvalidCastException, the catch prints it and continue goes to the dialog. Suppose the column is set to 1 before the user presses Retry. Today the second Fill leaves two rows, null first and 1 second, so Rows[0] is still the null and the same exception comes back. With a new table per attempt there is a single row holding 1, and the result is true.

The ordinary case does not move. For site 37 with ReportSent equal to 1 on the first attempt, both forms load one row, compare 1 with 0 and return true; with 0 stored, both return false. For a site with no registration row, the table is empty, Rows[0] throws, and the user gets the dialog naming GetReportSent, before and after. Cancel still falls through to return false.

I want one private static helper, FillBySiteID, that takes the SELECT text and the site number and returns a newly filled table. Creating the table inside it is deliberate: it makes the fresh table a property of the shared step instead of something each lookup has to place correctly. The parameter name @siteid is fixed in the helper, because all five queries already use it, and the SELECT strings can move across without a character changing.

The helper should neither connect nor catch. Each lookup already returns early when m_Connected is false, and each has its own try, so the call belongs inside that try. An exception from building the command or from Fill then propagates to the same catch as now. I put that expectation in the helper's comment, since someone calling it from outside a try would otherwise be surprised.

The tempting larger step is to pull in the connection check, the loop and the dialog as well. I hold back from that. The report-sent check needs its conversion inside the retried region, because a missing row or a null column leads to the dialog today, and it falls back to false where the others fall back to null. A shared loop would need a delegate, a fallback value and a name for the message. That is a bigger design than this duplication calls for, and it would probably want to cover every query in the class at once.

Another option is for the report-sent check to call the site registration lookup, since the two SELECT strings are identical. That would nest one retry loop in another: a database failure would first raise the prompt that belongs to the inner lookup, and a cancel there would hand back null, which would then throw on Rows and raise a second prompt. Sharing only the fill step keeps one prompt per failure and keeps its text.

With the table now local to the try, the report-sent check can also lose its ret_value variable. It exists only to carry the result past the catch to a return placed after it. Returning the comparison directly from inside the try means the same thing: a successful read leaves the method, and a failed one reaches continue and then the dialog. The comment explaining why the return sits after the try would no longer describe anything, so it goes too. The compiler stays content, because the loop condition is still reachable through continue.

For callers nothing has to change. Names, parameters and return types stay as they are; the download dialog, for instance, assigns the result of GetSiteExtFromID to a DataTable and still gets one with the same rows. A site number with no match in the four table lookups still gives an empty table, because Fill with no rows is not an error. The weeks query keeps its ORDER BY on SiteDir, since that is part of the text passed in. No new using line is needed either, as the helper uses only types these methods already use.

A test needs a database, or a small local one with these tables. I would pin down that each of the four table lookups returns the expected rows for a known site number and an empty table for an unknown one, and that the weeks come back ordered by SiteDir. For the report-sent check I would cover stored values of 0 and 1, and then the retry case: null at first, set to 1 while the dialog is open, Retry pressed, true expected. That last one fails on the present code, and it has to drive or stand in for the message box, so it may have to be a manual check.

@@ -158,6 +158,22 @@
         }
 
         /// <summary>
+        /// Fills a new table from a SELECT whose only parameter is @siteid, bound here to the given
+        /// site number. It neither connects nor catches: callers check m_Connected first and call
+        /// it inside their own try, so a failed query still reaches their retry dialog.
+        /// </summary>
+        static DataTable FillBySiteID(string strsql, int siteid)
+        {
+            // A new table on every call keeps rows from a failed attempt out of the next one.
+            DataTable dt = new DataTable("");
+            SqlCommand cmd = new SqlCommand(strsql, m_dbcon);
+            cmd.Parameters.AddWithValue("@siteid", siteid);
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            adapter.Fill(dt);
+            return (dt);
+        }
+
+        /// <summary>
         /// Returns the PermInstallTable rows whose SiteNumber equals the id, ordered by SiteDir; an
         /// empty table means no match, not an error.
         /// </summary>
@@ -169,16 +185,11 @@
                 return (null);
             do
             {
-                DataTable dt = new DataTable("");
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(
+                try
+                {
+                    return (FillBySiteID(
                         "SELECT * FROM PermInstallTable WHERE ([SiteNumber]=@siteid) " +
-                        "ORDER BY [SiteDir]", m_dbcon);
-                    cmd.Parameters.AddWithValue("@siteid", siteid);
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                    adapter.Fill(dt);
-                    return (dt);
+                        "ORDER BY [SiteDir]", siteid));
                 }
                 catch (Exception ex)
                 {
@@ -202,15 +213,10 @@
                 return (null);
             do
             {
-                DataTable dt = new DataTable("");
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(
-                        "SELECT * FROM [Site Registration] WHERE ([Site Registration #]=@siteid)", m_dbcon);
-                    cmd.Parameters.AddWithValue("@siteid", siteid);
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                    adapter.Fill(dt);
-                    return (dt);
+                try
+                {
+                    return (FillBySiteID(
+                        "SELECT * FROM [Site Registration] WHERE ([Site Registration #]=@siteid)", siteid));
                 }
                 catch (Exception ex)
                 {
@@ -234,15 +240,10 @@
                 return (null);
             do
             {
-                DataTable dt = new DataTable("");
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(
-                        "SELECT * FROM [SiteRegistrationExt] WHERE ([SiteID]=@siteid)", m_dbcon);
-                    cmd.Parameters.AddWithValue("@siteid", siteid);
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                    adapter.Fill(dt);
-                    return (dt);
+                try
+                {
+                    return (FillBySiteID(
+                        "SELECT * FROM [SiteRegistrationExt] WHERE ([SiteID]=@siteid)", siteid));
                 }
                 catch (Exception ex)
                 {
@@ -616,27 +617,19 @@
                 InitDB();
             if (!m_Connected)
                 return false;
-            DataTable dt = new DataTable("");
-            bool ret_value;
-            do
-            {
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(
-                        "SELECT * FROM [Site Registration] WHERE ([Site Registration #]=@siteid)", m_dbcon);
-                    cmd.Parameters.AddWithValue("@siteid", siteid);
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                    adapter.Fill(dt);
-                    ret_value = Convert.ToInt32(dt.Rows[0]["ReportSent"]) !=  0;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                    continue;
-                }
-                // Placed after the try so that it runs only when the read succeeded; the catch
-                // path continues to the dialog and never reaches it.
-                return ret_value;
+            do
+            {
+                try
+                {
+                    DataTable dt = FillBySiteID(
+                        "SELECT * FROM [Site Registration] WHERE ([Site Registration #]=@siteid)", siteid);
+                    return Convert.ToInt32(dt.Rows[0]["ReportSent"]) != 0;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    continue;
+                }
             } while (MessageBox.Show("SQL Server - GetReportSent. Try Again?",
                 "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Cancel);
             return false;
@@ -653,15 +646,10 @@
                 return (null);
             do
             {
-                DataTable dt = new DataTable("");
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(
-                        "SELECT * FROM [SiteNotesTable] WHERE ([SiteNum]=@siteid)", m_dbcon);
-                    cmd.Parameters.AddWithValue("@siteid", siteid);
-                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                    adapter.Fill(dt);
-                    return (dt);
+                try
+                {
+                    return (FillBySiteID(
+                        "SELECT * FROM [SiteNotesTable] WHERE ([SiteNum]=@siteid)", siteid));
                 }
                 catch (Exception ex)
                 {
